The trend score is built from fixed EMA lengths: 3, 10 and 40 bars for the short, medium and long averages, and 5 bars for the smoothing each is compared with. Anyone who wants the same score on a slower or faster setup has to copy the whole indicator. Let code that uses or extends the indicator choose these four lengths before it runs. An indicator left alone must keep today's lengths. Lengths that make the score meaningless, including short, medium and long not in rising order, should be refused with a clear error.

The score starts from three EMAs of CLOSE, MAA, MAB and MAC, and their lengths are the literals 3, 10 and 40 inside Run. Each is then smoothed again by SMDS, SMDM and SMDL, which repeat the literal 5 three times. The ratio of an average to its own smoothing, such as BFTS, says whether that average is rising. All the tuning of the study therefore sits in six literals that nobody outside Run can reach.

That matters because those lengths are the one thing a trader adjusts first. 3, 10 and 40 suit one bar size and one temperament. Today, trying 5, 20 and 60 means copying the class and changing numbers in the copy, and the scoring terms get copied with them. Two copies of a weighting table drift apart sooner or later, so I want the lengths to be settings of this class and the scoring to stay in one place.

I give the class four integer properties: ShortLength, MediumLength, LongLength and SmoothingLength. Their backing fields start at 3, 10, 40 and 5, so an instance nobody touches passes exactly the same numbers to EMA as now. I use int because the calls already receive integer literals, and an int variable should bind to the same EMA overload. A double might convert differently, and a fractional bar count has no use here.

A constructor with four arguments is the obvious alternative, but I do not take it. The scripting host probably creates indicators through the parameterless constructor, so that one has to stay as it is in any case. Properties also let a caller change only one length and leave the rest alone, and a derived script can assign them in its own constructor. I record that usage in the remarks on the class, since it is the intended way in.

I also consider registering the lengths as host parameters, so that they appear in a settings dialog. Nothing around this code shows how this library wants parameters declared, and guessing at a base class call would be reckless. Whether the host picks up plain public properties by itself still has to be checked. The settings are useful from code either way, and registration can be built on top of them later.

Opening up the numbers makes some bad values possible, so the limits need thought. A length of zero or below is not a period at all, and each setter refuses it with ArgumentOutOfRangeException carrying the property name and the value. For the three price averages the floor is 1. A 1-bar EMA is normally just the close, which is a jumpy but legitimate choice for the short average.

The smoothing needs a higher floor. With the usual EMA weighting of 2/(n+1), a 1-bar smoothing gives full weight to the newest value, so SMDS equals MAA and BFTS is exactly 1 on every bar. The comment above the averages says a ratio has to be above 1 to mean rising, so all three Con flags should come out 0. M4 then matches everywhere and the study reports -4 whatever the price does. SmoothingLength therefore starts at 2, and its summary says why.

The other limit is the order of the three averages. The comment above P3 explains that the weight follows the longer averages: long and medium rising with the short falling scores +3, and only the short rising scores -3. That reading holds only when the short average really is the shortest. With lengths 20, 10 and 40 the chart would still draw, but P3 and M3 would describe something else, and nobody looking at the chart would know.

I cannot put the order rule in the setters. Suppose a script moves from the defaults to 50, 100 and 200 and assigns the short one first. At that moment ShortLength is 50 while MediumLength is still 10, so a setter that compares neighbours would refuse a perfectly good final state. Callers would have to learn an assignment sequence that works. I judge the order once instead, in Run, after every assignment is in.

Run calls CheckLengthOrder right after it stores the data provider and before it computes any average. For 20, 10 and 40 the caller gets an InvalidOperationException that spells out those three numbers. Equal neighbours are refused too, because two identical averages would always agree and make part of the table unreachable. I prefer an exception to silently sorting the values or falling back to the defaults, since either of those would plot a score the user did not ask for. How the host presents such an exception still has to be checked, but the defaults can never trigger it.

A small example shows the effect. Take closes flat at 100 long enough for every average to sit at 100, then 104, then 101, with the usual EMA weighting. With the present 3 and 5, MAA goes to 102 and then 101.5, while SMDS goes to about 100.67 and then 100.94. BFTS on the last bar is about 1.006, so the short average counts as rising and P3, which needs Con1 at 0, does not match.

With ShortLength at 1 and the others untouched, MAA is the close itself, 104 and then 101, and SMDS is about 101.33 and then 101.22. BFTS on the last bar is about 0.998, so the short average counts as falling. The medium and long averages are still above their smoothing there, so P3 matches and contributes 3. That is the sort of difference a user wants to explore, and today it cannot be reached without a copy of the class.

Two comments need to follow the code. The one above the averages speaks of a 5-bar EMA, which would be wrong as soon as SmoothingLength changes, so it now refers to the setting. The one on the weighting gains a sentence saying that it depends on rising lengths and that Run enforces this. Without it, someone could later drop the order check as fussiness and not notice what it protects. The series names, such as MAa and SMDS, keep their present text, so anything that finds a series by name is not disturbed.

A test should first pin that an untouched instance gives the same series as one with 3, 10, 40 and 5 assigned explicitly. It should then run the 100, 104, 101 case with ShortLength at 1 and expect the short ratio to fall below 1 on the last bar. On the refusal side, it should cover 0 for each price length, 1 for the smoothing, and Run with 20, 10, 40 and with two equal lengths. Assigning 50, 100 and 200 in that sequence has to succeed.

@@ -1,3 +1,4 @@
+using System;
 using JalveVel.Edge.Scripting;
 
 namespace VALLATRO.HK
@@ -43,15 +44,73 @@
 ///	}
 /// </code>
 /// </example>
+/// <remarks>
+/// ShortLength, MediumLength, LongLength and SmoothingLength set the EMAs behind the score. <br/>
+/// They start at 3, 10, 40 and 5 bars. To use others, assign them before Run, for example in <br/>
+/// the constructor of a script that extends this one. Run throws when the first three are not <br/>
+/// in rising order.
+/// </remarks>
 [JalveVel.Edge.UserCategory("HK")]
 public class HK_VPA_Best_Fit_Trend_EMA_Templlate: JalveVel.Edge.Scripting.FormulaBase
 {
+	// Bar counts behind the score. The first three must rise, or the short, medium and long
+	// terms no longer measure what their names say.
+	private int shortLength = 3;
+	private int mediumLength = 10;
+	private int longLength = 40;
+	private int smoothingLength = 5;
 	
 	public HK_VPA_Best_Fit_Trend_EMA_Templlate() : base()
 	{
 		//Instance Constructor	
 	}
 	
+
+	/// <summary>
+	/// Bars in the short EMA of the close. At least 1, and below <see cref="MediumLength"/>.
+	/// </summary>
+	public int ShortLength
+	{
+		get { return shortLength; }
+		set { shortLength = AtLeast(1, value, "ShortLength"); }
+	}
+
+	/// <summary>
+	/// Bars in the medium EMA of the close. At least 1, and below <see cref="LongLength"/>.
+	/// </summary>
+	public int MediumLength
+	{
+		get { return mediumLength; }
+		set { mediumLength = AtLeast(1, value, "MediumLength"); }
+	}
+
+	/// <summary>
+	/// Bars in the long EMA of the close. At least 1, and above <see cref="MediumLength"/>.
+	/// </summary>
+	public int LongLength
+	{
+		get { return longLength; }
+		set { longLength = AtLeast(1, value, "LongLength"); }
+	}
+
+	/// <summary>
+	/// Bars in the EMA that each average is compared with. At least 2: a 1-bar EMA is the <br/>
+	/// average itself, so every ratio would stay at 1 and the score at -4.
+	/// </summary>
+	public int SmoothingLength
+	{
+		get { return smoothingLength; }
+		set { smoothingLength = AtLeast(2, value, "SmoothingLength"); }
+	}
+
+	private static int AtLeast(int lowest, int bars, string name)
+	{
+		if (bars < lowest)
+		{
+			throw new ArgumentOutOfRangeException(name, bars, name + " must be at least " + lowest + ".");
+		}
+		return bars;
+	}
 
 	public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
 	{
@@ -59,15 +118,18 @@
 		//OPEN, CLOSE, HIGH, LOW, VOL, OI are in FunctionProvider.
 		base.DataProvider = DP;
 
-		// Each of the short, medium and long averages is compared with a 5-bar EMA of itself, so
-		// each ratio is above 1 only while that average is rising against its own smoothing.
-		FormulaData MAA = EMA(CLOSE,3); MAA.Name = "MAa";
-		FormulaData MAB = EMA(CLOSE,10); MAB.Name = "MAb";
-		FormulaData MAC = EMA(CLOSE,40); MAC.Name = "MAc" ;
-
-		FormulaData SMDS = EMA(MAA,5); SMDS.Name = "SMDS" ;
-		FormulaData SMDM = EMA(MAB,5); SMDM.Name = "SMDM" ;
-		FormulaData SMDL = EMA(MAC,5); SMDL.Name = "SMDL" ;		
+		CheckLengthOrder();
+
+		// Each of the short, medium and long averages is compared with an EMA of itself over
+		// SmoothingLength bars, so each ratio is above 1 only while that average is rising
+		// against its own smoothing.
+		FormulaData MAA = EMA(CLOSE,shortLength); MAA.Name = "MAa";
+		FormulaData MAB = EMA(CLOSE,mediumLength); MAB.Name = "MAb";
+		FormulaData MAC = EMA(CLOSE,longLength); MAC.Name = "MAc" ;
+
+		FormulaData SMDS = EMA(MAA,smoothingLength); SMDS.Name = "SMDS" ;
+		FormulaData SMDM = EMA(MAB,smoothingLength); SMDM.Name = "SMDM" ;
+		FormulaData SMDL = EMA(MAC,smoothingLength); SMDL.Name = "SMDL" ;
 
 		FormulaData BFTS = MAA/SMDS; BFTS.Name = "BFTS"; //short term trend strength, averaged
 		FormulaData BFTM = MAB/SMDM; BFTM.Name = "BFTM"; //average term trend strength, averaged
@@ -85,7 +147,8 @@
 		FormulaData M4 = IF((Con1 == 0) & (Con2 == 0) & (Con3 == 0), -4, 0); M4.Name = "M4";
 
 		// The weight follows the longer averages: the long and medium rising with the short
-		// falling still scores +3, while only the short rising scores -3.
+		// falling still scores +3, while only the short rising scores -3. This holds only while
+		// the three lengths are in rising order, which CheckLengthOrder enforces.
 		FormulaData P3 = IF((Con1 == 0) & (Con2 == 1) & (Con3 == 1), 3, 0); P3.Name = "P3";
 		FormulaData M3 = IF((Con1 == 1) & (Con2 == 0) & (Con3 == 0), -3, 0); M3.Name = "M3";
 
@@ -137,6 +200,16 @@
 		
 	}
 	
+	// The lengths are assigned one at a time, so their order can only be judged once all are set.
+	private void CheckLengthOrder()
+	{
+		if (shortLength >= mediumLength || mediumLength >= longLength)
+		{
+			throw new InvalidOperationException("ShortLength, MediumLength and LongLength must be in rising order, but are "
+				+ shortLength + ", " + mediumLength + " and " + longLength + ".");
+		}
+	}
+
 	public override string LongName{get{ return "Template";}}
 	public override string Description{get{ return "";}}
 }
